Refreshing or merging the input schema of a pipeline that loads from a data source has no upper bound on how long it may take. If the source stalls, the refresh waits until the caller cancels, and nothing tells a stalled source apart from a slow one. Whoever sets up the refresher factory should be able to supply an optional time limit for data source table and query loaders. Exceeding it should surface as a timeout error, distinct from the caller's own cancellation. Limits that are not positive or are too long for a timer should be rejected at construction. Without a limit, nothing changes, and other loader kinds are never limited.

The factory matches on the loader kind and hands back an ILoaderInputSchemaRefresher. For the data source table and data source query branches it returns whatever CreateForDataSourceTable or CreateForDataSourceQuery builds, with nothing around it. The constructor takes only services, so there is no way to say how long such a refresh may last. The only thing that can end a stalled one from our side is the caller's cancellation token, and a caller that passes a token nobody cancels simply waits.

I want the limit to belong to the factory because this is where the loader kinds are told apart. The two data source branches are the ones that depend on a system outside our control. The date settings and data entry branches return NullLoaderInputSchemaRefresher, where a limit makes no sense, and the pipeline loader branch returns the loader itself. The warehouse query branch works against the warehouse, which probably has its own rules for long queries, so I leave it alone rather than impose a second one.

The option is a nullable TimeSpan as the last constructor parameter, defaulting to null. ModellerCoreModule registers the class by type and exposes it as ILoaderSchemaRefresherFactory, and the container fills in a defaulted parameter it cannot resolve, so that registration keeps working and yields a factory without a limit. Putting the limit on the two public Create methods would mean changing the interface and its callers for a value that is really a deployment decision, so I reject that.

The limit itself fits best as a small decorator around any ILoaderInputSchemaRefresher. The alternative is to teach the table adapter and the query refresher about time separately, which repeats the same logic and touches a class outside this file. With a decorator, both lambdas in the match pass their result through one helper, and when no limit is set the helper returns the very same object, so the default path gains neither a wrapper nor a timer. One consequence is that a merge request for a query loader also gets wrapped when a limit is set, even if its refresher does no work; that costs a short-lived timer and is not worth a special case.

Inside the decorator I link a new token source to the caller's token and call CancelAfter with the limit. The wrapped refresher receives the linked token, so either the caller or the clock can stop it. If an OperationCanceledException comes out, I look at who asked for it. When the linked source is cancelled and the caller's token is not, the clock did it, and I throw a TimeoutException that keeps the original as its inner exception. If the caller has cancelled too, the cancellation passes through, because the caller's wish takes precedence.

Take a limit of five minutes and a table source that never answers, with a caller token that is never cancelled. Today the task stays pending for as long as the source does. With the limit, the linked token fires after five minutes, and a refresher that honours it ends in a TimeoutException whose message gives the limit as 00:05:00. If instead the caller cancels after ten seconds, the result is still an OperationCanceledException. It may carry the linked token rather than the caller's, which matters only to code that compares the token on the exception, and only when a limit is configured.

This is cooperative cancellation. A refresher that ignores its token will overrun the limit. I considered racing the refresh against a delay and giving up on whichever is slower, but then the abandoned refresh could still write to the loader after its caller has been told it failed. Waiting for the refresher to acknowledge the token is the safer choice. Some data source drivers may report cancellation with their own exception type; those exceptions pass through untouched, and how the drivers behave still has to be checked.

Bad limits should fail early. Zero would cancel every refresh at once, and a negative value is either invalid or, at minus one millisecond, means infinite to CancelAfter, which null already expresses. Durations beyond int.MaxValue milliseconds, a little under 25 days, are not accepted by that method on every runtime. The constructor therefore throws ArgumentOutOfRangeException for all of these, so a wrong setting shows up when the factory is built and not in the middle of a refresh.

Two comments need attention. The class summary says the factory holds only injected services, which stops being true once it also holds a setting, and the overview at the top should mention the limit and which kinds it covers. TimeSpan and the exception types also need the System namespace.

Tests should pin down that a stalled table refresh and a stalled query refresh each end in TimeoutException when a short limit is set, that cancelling the caller's token first gives a cancellation instead, and that an ordinary failure passes through unchanged. A zero limit should throw from the constructor. A date settings pipeline should still get a NullLoaderInputSchemaRefresher with a limit configured, and without one a merge for a query loader should return that type as well.

@@ -6,8 +6,11 @@
  * refresher and a query refresher that runs the query through the executor with the pipeline's
  * parameters. Date-settings and data-entry loaders always get NullLoaderInputSchemaRefresher, a
  * pipeline loader acts as its own refresher, and warehouse query loaders get the same
- * preview-based refresher whichever flag is set.
+ * preview-based refresher whichever flag is set. An optional time limit given to the constructor
+ * applies to the data source table and query loaders, on both paths; the other kinds are never
+ * limited.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -22,9 +25,11 @@
 namespace ObmeDor.Core.ModelRunner {
     /// <summary>
     /// Each Create call returns a new refresher bound to the given pipeline; the factory itself
-    /// holds only injected services and no per-pipeline state.
+    /// holds only injected services, an optional time limit and no per-pipeline state.
     /// </summary>
     internal class LoaderSchemaRefresherFactory : ILoaderSchemaRefresherFactory {
+        // Null means that refreshes from a data source may take as long as they need.
+        private readonly TimeSpan? dataSourceSchemaRefreshTimeLimit;
         private readonly IWarehouseOperationContext warehouseOperationContext;
         private readonly IValidatingFromWarehouseQueryPreviewForSchemaRefreshJobFactory fromWarehouseQueryPreviewForSchemaRefreshJobFactory;
         private readonly IPreviewJobErrorMessageGenerator pipelineJobErrorMessageGenerator;
@@ -44,7 +49,8 @@
             IQueryLoaderColumnNameValidator queryLoaderColumnNameValidator,
             IFromDataSourceTableLoaderSourceSchemaRefresher fromDataSourceTableLoaderSourceSchemaRefresher,
             IPipelineParametersProvider pipelineParametersProvider,
-            KeepExistingSnapshotFromDataSourceTableLoaderSourceSchemaRefresher keepExistingSnapshotFromDataSourceTableLoaderSourceSchemaRefresher
+            KeepExistingSnapshotFromDataSourceTableLoaderSourceSchemaRefresher keepExistingSnapshotFromDataSourceTableLoaderSourceSchemaRefresher,
+            TimeSpan? dataSourceSchemaRefreshTimeLimit = null
             )
         {
             this.warehouseOperationContext = warehouseOperationContext;
@@ -56,6 +62,12 @@
             this.tableLoaderSourceSchemaRefresher = fromDataSourceTableLoaderSourceSchemaRefresher;
             this.pipelineParametersProvider = pipelineParametersProvider;
             this.keepExistingSnapshotFromDataSourceTableLoaderSourceSchemaRefresher = keepExistingSnapshotFromDataSourceTableLoaderSourceSchemaRefresher;
+
+            // CancellationTokenSource.CancelAfter does not take longer delays on every runtime.
+            if (dataSourceSchemaRefreshTimeLimit <= TimeSpan.Zero || dataSourceSchemaRefreshTimeLimit > TimeSpan.FromMilliseconds(int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(dataSourceSchemaRefreshTimeLimit));
+            }
+            this.dataSourceSchemaRefreshTimeLimit = dataSourceSchemaRefreshTimeLimit;
         }
 
         /// <summary>
@@ -75,8 +87,8 @@
             // branch returns the loader itself, so that loader type must implement
             // ILoaderInputSchemaRefresher.
             return pipeline.Match(
-                dataSourceTableLoader => CreateForDataSourceTable(dataSourceTableLoader, mergeOnly),
-                dataSourceQueryLoader => CreateForDataSourceQuery(dataSourceQueryLoader, mergeOnly),
+                dataSourceTableLoader => WithTimeLimit(CreateForDataSourceTable(dataSourceTableLoader, mergeOnly)),
+                dataSourceQueryLoader => WithTimeLimit(CreateForDataSourceQuery(dataSourceQueryLoader, mergeOnly)),
                 dateSettingsLoader => new NullLoaderInputSchemaRefresher(),
                 dataEntryLoader => new NullLoaderInputSchemaRefresher(),
                 pipelineLoader => pipelineLoader.Loader,
@@ -125,6 +137,42 @@
                 );
         }
 
+        private ILoaderInputSchemaRefresher WithTimeLimit(ILoaderInputSchemaRefresher refresher) {
+            if (!dataSourceSchemaRefreshTimeLimit.HasValue) {
+                return refresher;
+            }
+
+            return new TimeLimitedLoaderInputSchemaRefresher(refresher, dataSourceSchemaRefreshTimeLimit.Value);
+        }
+
+        /// <summary>
+        /// Cancels the wrapped refresher once the time limit has passed and reports that as a
+        /// TimeoutException. Cancellation requested by the caller is passed on as it is.
+        /// </summary>
+        private class TimeLimitedLoaderInputSchemaRefresher : ILoaderInputSchemaRefresher {
+            private readonly ILoaderInputSchemaRefresher refresher;
+            private readonly TimeSpan timeLimit;
+
+            public TimeLimitedLoaderInputSchemaRefresher(ILoaderInputSchemaRefresher refresher, TimeSpan timeLimit) {
+                this.refresher = refresher;
+                this.timeLimit = timeLimit;
+            }
+
+            public async Task RefreshInputSchema(ILogger logger, CancellationToken cancellationToken) {
+                using (var timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                    timeLimitSource.CancelAfter(timeLimit);
+                    try {
+                        // The refresher is awaited even after the limit has passed, so it never
+                        // keeps working on the loader once the caller has seen the timeout.
+                        await refresher.RefreshInputSchema(logger, timeLimitSource.Token);
+                    }
+                    catch (OperationCanceledException ex) when (timeLimitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+                        throw new TimeoutException($"Refreshing the input schema did not finish within the time limit of {timeLimit}.", ex);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Adapts a table-loader source-schema refresher to ILoaderInputSchemaRefresher by binding
         /// it to the one loader captured at construction.
